Scale, MinimumNetworkComponentSize and PreferedSize accept any number, including ones no graphic can be drawn with. A NaN, infinite, zero or negative scale, or a NaN, infinite or negative minimum, is stored silently and only distorts the drawing later, far from its cause. Such values should be refused on assignment with a GraphicPresenterException, leaving the earlier setting in place. A minimum of zero stays allowed. A preferred size with a NaN side should be refused too, while Size.Empty should count as no preference and read back as null. Defaults and all other values stay as they are.

The three numeric settings here, Scale, MinimumNetworkComponentSize and PreferedSize, are plain auto-properties. Whatever is assigned is stored and handed back unchanged. Scale starts at 1 and the minimum at 16, both sensible, but nothing keeps them sensible once somebody assigns a computed value. The header comment describes a class that rejects unusable service arguments with a GraphicPresenterException, so the numbers are the part of its input that goes in unexamined.

Bad numbers are easy to produce in WPF. A scale worked out as a ratio of two sizes becomes NaN when both are zero, which is what ActualWidth reports before layout has run, and infinity when only the divisor is zero. A size built from an element's Width and Height holds NaN whenever those are left on Auto. The Size constructor refuses negative sides but lets NaN through, so the platform does not catch that case either.

The damage shows up elsewhere. The graphic view model copies Scale straight into its scale factor, and the precalculated one divides the minimum by 16.0 to get a required scaling and also compares component sizes against it. With Scale at NaN the factor is NaN and everything multiplied by it is NaN too. With a minimum of NaN, any less-than comparison against it is false, so the minimum quietly stops applying. With a minimum of -16 the required scaling comes out as -1. None of these fails at the point where the mistake was made.

The right place to stop this is the assignment. There the offending value and the caller are both still on the stack, and one check covers every consumer. Checking in the view models would mean repeating the rule wherever the numbers are read, and the next reader would miss it. So each of the three properties gets a backing field and a setter that checks before storing, while the getters simply return the field.

I considered silently falling back to the defaults, 1 and 16. That would hide the mistake just as well as today: a caller who computes NaN would get a plausible graphic at the wrong scale and never learn why. The class already answers unusable input with GraphicPresenterException around an argument exception, so I follow that shape, with ArgumentOutOfRangeException inside because the value is present but outside the usable range. The inner exception carries the property name and the actual value, which is what someone reading a log needs.

The limits differ per property, and deliberately so. A scale of zero collapses the drawing to nothing and a negative one mirrors it, so Scale has to be finite and greater than zero. For the minimum, zero has a natural reading, namely that there is no lower bound, and the comparison in the precalculated view model works with it: no real size is below zero. I therefore refuse only negative, NaN and infinite minimums. Treating both alike would be shorter, but it would take away a value that callers may rightly use.

PreferedSize needs a little more thought, because it is nullable and null already means that there is no preference. Size.Empty is the WPF way of saying the same thing, but stored as it is it makes HasValue true with a width and height of negative infinity. Throwing would be harsh on a caller who means "none", so I turn Empty into null. A NaN side has no such meaning and is refused. Zero and positive infinity are both legal in WPF layout, infinity standing for unconstrained space, so I leave those alone rather than guess at intent.

Some inputs side by side. Scale = 0.5 stores 0.5 before and after. Scale = double.NaN stores NaN today; afterwards it throws, and a Scale that was 0.5 still reads 0.5. MinimumNetworkComponentSize = 0 stores 0 both ways, while -16 is stored today and throws afterwards. PreferedSize = Size.Empty reads back as a non-null size today and as null afterwards, and new Size(200, 100) is unaffected.

Keeping the earlier value matters when a caller catches the exception and carries on, so each setter throws before it touches its field. The defaults move onto the backing fields as initialisers, which run before any constructor body, so a freshly built object still reports 1, 16 and no preferred size. Property names, types and accessibility stay as they are, so existing assignments and object initialisers compile unchanged.

For the finite test I combine double.IsNaN and double.IsInfinity in a small private helper, because double.IsFinite does not exist on every framework a WPF assembly may target. A second helper builds the exception, so the wrapping is written once. The header comment and the property summaries have to state the new limits, otherwise the first anybody hears of them is the exception.

Tests should pin down the three defaults; that Scale refuses 0, -1, NaN and both infinities and keeps its previous value; that the minimum accepts 0 and refuses the same others; and that PreferedSize maps Empty to null, refuses NaN on either side and keeps null and ordinary sizes. They should also check the inner exception type. What still has to be checked is whether some caller assigns a scale before its layout is ready, since that would now surface as an exception; such a caller probably draws nothing useful today and should wait for a real size.

@@ -3,6 +3,9 @@
  * the product-service constructor first, so a null product service is rejected before any other
  * argument is checked. Each null service argument is reported as GraphicPresenterException
  * wrapping ArgumentNullException. The remaining properties are optional settings with defaults.
+ * Scale, MinimumNetworkComponentSize and PreferedSize refuse numbers no graphic can be drawn with:
+ * they throw GraphicPresenterException wrapping ArgumentOutOfRangeException and keep their
+ * earlier value.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,12 @@
 
 public class GraphicMetaInfos
 {
+	private double _minimumNetworkComponentSize = 16;
+
+	private Size? _preferedSize;
+
+	private double _scale = 1;
+
 	/// <summary>
 	/// Sets only GraphicService; SolutionGraph stays null with this overload.
 	/// </summary>
@@ -82,7 +91,23 @@
 
 	internal IEnumerable<Article>? NetworkCompatibleArticles { get; set; }
 
-	public Size? PreferedSize { get; set; }
+	/// <summary>
+	/// Null means no preference. Size.Empty means the same and is stored as null.
+	/// A size with a NaN side is refused.
+	/// </summary>
+	public Size? PreferedSize
+	{
+		get => _preferedSize;
+		set
+		{
+			if (value is { } size && (double.IsNaN(size.Width) || double.IsNaN(size.Height)))
+			{
+				throw CreateInvalidSettingException("prefered size has a side that is not a number.", nameof(PreferedSize), size);
+			}
+
+			_preferedSize = value is { IsEmpty: true } ? null : value;
+		}
+	}
 
 	public IProductService ProductService { get; private set; }
 
@@ -96,10 +121,48 @@
 
 	/// <summary>
 	/// Scale starts at 1 and MinimumNetworkComponentSize at 16 when not set.
+	/// Scale has to be finite and greater than zero.
 	/// </summary>
-	public double Scale { get; set; } = 1;
+	public double Scale
+	{
+		get => _scale;
+		set
+		{
+			if (!IsFinite(value) || value <= 0)
+			{
+				throw CreateInvalidSettingException("scale is not a finite number greater than zero.", nameof(Scale), value);
+			}
 
-	public double MinimumNetworkComponentSize { get; set; } = 16;
+			_scale = value;
+		}
+	}
+
+	/// <summary>
+	/// Has to be finite and not negative; zero means there is no lower bound.
+	/// </summary>
+	public double MinimumNetworkComponentSize
+	{
+		get => _minimumNetworkComponentSize;
+		set
+		{
+			if (!IsFinite(value) || value < 0)
+			{
+				throw CreateInvalidSettingException("minimum network component size is negative or not finite.", nameof(MinimumNetworkComponentSize), value);
+			}
+
+			_minimumNetworkComponentSize = value;
+		}
+	}
 
 	public bool WithEmptySlot { get; set; }
+
+	private static bool IsFinite(double value)
+	{
+		return !double.IsNaN(value) && !double.IsInfinity(value);
+	}
+
+	private static GraphicPresenterException CreateInvalidSettingException(string message, string settingName, object actualValue)
+	{
+		return new GraphicPresenterException(message, new ArgumentOutOfRangeException(settingName, actualValue, message));
+	}
 }
